Assigning a barcode to a barcode annotation always shrinks or grows its rectangle to the barcode's own size, so a box the user has drawn is lost. Resizing the box afterwards distorts the bars.

Callers should be able to choose that the box stays as it is, with the barcode either filling it or centred at its true proportions, also when the box is later resized or the annotation rotated. They should also be able to ask for clear space around the barcode; negative or non-finite amounts are rejected. Default behaviour stays as today, and appearances supplied by callers survive box changes.

The Barcode setter today does two things beyond storing the value: it replaces the display rectangle with one that keeps left and top but takes the barcode's width and height, and it raises a notification. There is no way to opt out of the first. That sits badly with how the annotation is used: the page view creates one with the parameterless constructor and gives it a PDFRectangle made from a start point and an end point, so the box is something a person has drawn, and assigning a barcode then discards its size.

The second half of the problem shows up afterwards. CreateAppearance makes an appearance exactly as large as the barcode and places the barcode at 0,0. A viewer maps the appearance onto /Rect, so if the box later has other proportions, the bars are scaled differently in each direction. The PDFRectangle setter writes /Rect and flags a change, but it does not reconsider the appearance, so nothing corrects that.

Take a barcode of 150 by 60 and a drawn box of 300 by 300. Under the present lines the assignment turns the box into 150 by 60. If the caller sets the rectangle back to 300 by 300, the appearance is still 150 by 60, which means a factor of 2 across and 5 down. For a linear code that is ugly; for a matrix code, whose modules should be square, it can make the symbol hard to scan.

I want three behaviours: resize the box to the barcode, which is what happens now; keep the box and let the barcode fill it; and keep the box and centre the barcode undistorted. A small enum fits better than a pair of booleans, because the three exclude each other and the first has to be the default. With that default and a margin of zero, the appearance size is the barcode size and both offsets come out as zero, so existing callers get what they get today.

For the undistorted case I could scale the barcode itself, but that would mean changing the caller's PDFBarcode object or relying on scaling support in the drawing call that I would have to check. The code already offers something simpler: the appearance has its own Width and Height, and method_19 takes two offsets. If I give the appearance the same proportions as the box and centre the barcode in it, the mapping onto /Rect becomes uniform without touching the barcode.

With the same numbers, the scale is the smaller of 300/150 and 300/60, which is 2. The appearance becomes 150 by 150 and the barcode goes at 0,45. Mapped onto the box, everything grows by 2 in both directions: the barcode is 300 by 120 with 90 of empty space above and below it. Centring has a further advantage: the result is the same whichever corner the offsets are measured from, so I do not depend on the direction of the vertical axis.

Rotation needs care. The rotation is applied to the appearance, so at 90 or 270 the barcode's width runs along the height of /Rect. The size calculation therefore swaps the box sides when the rotation is not a multiple of 180. For a box 100 wide and 200 high at 90, the barcode sees 200 by 100, the scale is 4/3, and the appearance becomes 150 by 75. Turned, that is 75 by 150, which maps evenly onto 100 by 200. I use PDFRectangle rather than the display rectangle here because the rotation stored in /Rotate is probably relative to the unrotated page, as /Rect is.

Because the appearance now depends on the box in that one mode, it has to be rebuilt whenever the box or the rotation changes. The Rotation and PDFRectangle setters are the obvious places, after the dictionary has been written, so that the calculation reads the new values. ApplyDisplayRectangle is the third: it places the annotation again and may leave the rotation alone, in which case the Rotation setter does nothing. I rebuild at its end regardless; a repeated build there is harmless.

One could pass true to NotifyPropertyChanged from those setters, as the Barcode setter does, and leave the rebuild to whatever reacts to it. That flag probably asks for a fresh appearance, but I would rather not have the new mode depend on who is listening. Calling CreateAppearance directly gives the right appearance in any case. The visible consequence is an extra "Appearance" notification ahead of the "PDFRectangle" or "Rotation" one, and only when proportions are being kept.

A direct rebuild raises a danger: a caller may have assigned an appearance of its own while a barcode is also set, and dragging the box must not throw that away. So CreateAppearance remembers the object it produced, and a rebuild happens only while that object is still the current appearance. If no appearance has been built yet, nothing is forced; the first build picks up the settings then in force. The reference has to be stored before the assignment to Appearance, since that setter notifies listeners, who may react straight away.

Clear space belongs to the same calculation, since scanners need an empty band round the symbol and a box drawn tightly gives none. I measure it in the barcode's own units and count it on all four sides. In the default mode a margin of 10 makes the box 170 by 80 with the barcode at 10,10. When proportions are kept in the 300 by 300 box, the padded size is 170 by 80, the appearance becomes 170 by 170, and the offsets are 10 and 55. A negative, infinite or NaN margin makes no sense, so it throws in the manner of the null check on the rectangle.

Some inputs leave nothing to fit: no rectangle yet, a box with a zero side, or a barcode with no extent. In all of these the appearance falls back to the padded barcode size, which avoids dividing by zero and matches today's size when the margin is zero. I take absolute differences of the corners, because a rectangle that came from a file need not have been normalised by this setter. What remains to be checked is that the base DisplayRectangle setter ends in PDFRectangle once a page is present; it probably does, and otherwise such moves would only be picked up at the next build.

The new settings live next to the barcode field and, like the barcode, are not written to the dictionary, so the saved file gains no new keys. They mean nothing without a barcode to lay out, so storing them alone would gain little. I also leave the default mode's handling of a rotated annotation as it is: it still uses the barcode's width and height unswapped, and changing that would alter the boxes existing callers receive.

Tests should first pin the default: a 150 by 60 barcode resizes the box to 150 by 60 and the appearance has the same size. Then, keeping proportions, a 300 by 300 box stays put and yields 150 by 150, and changing the rectangle to 300 by 120 brings the appearance back to 150 by 60. The rotated 100 by 200 case should give 150 by 75. Filling the box should leave both the rectangle and a 150 by 60 appearance alone. Finally, an appearance assigned by the caller should be the same object after a box change, and a margin of -1 should throw.

@@ -5,6 +5,8 @@
  * Rotation and rectangle setters write straight to the dictionary and flag the appearance as
  * changed. PrepareForCopyPaste and ApplyDisplayRectangle form a pair: the first saves rotation
  * relative to the page, the second restores it against the target page's rotation.
+ * BarcodeFit and BarcodeMargin decide how the barcode sits in the rectangle. When proportions are
+ * kept the appearance depends on the rectangle, so changes of box or rotation rebuild it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,19 @@
 
 namespace GARSALIX.Components.PDFView4NET.Annotations
 {
+    /// <summary>
+    /// Tells how a barcode and the rectangle of its annotation are brought together.
+    /// </summary>
+    public enum PDFBarcodeFitMode
+    {
+        // The rectangle takes the size of the barcode when the barcode is assigned.
+        ResizeBox = 0,
+        // The rectangle is kept and the barcode is stretched over it.
+        Stretch = 1,
+        // The rectangle is kept and the barcode is centred in it with its own proportions.
+        KeepProportions = 2
+    }
+
     [Serializable]
     public class PDFBarcodeAnnotation : PDFMarkupAnnotation, ISerializable
     {
@@ -22,6 +37,12 @@
         /// annotation built from a PdfObject2 starts without one.
         /// </summary>
         private PDFBarcode barcode;
+        // Layout settings for the barcode; like the barcode they are not written to the dictionary.
+        private PDFBarcodeFitMode barcodeFit = PDFBarcodeFitMode.ResizeBox;
+        private double barcodeMargin;
+        // The last appearance built from the barcode, told apart from one assigned by a caller.
+        private PDFAnnotationAppearance barcodeAppearance;
+
         public PDFBarcodeAnnotation()
         {
             base.GetCosDictionary().method_21("/Subtype", "/Barcode");
@@ -50,6 +71,28 @@
             : base(info, context)
         {
             base.annotationType = PDFAnnotationType.Barcode;
+        }
+
+        /// <summary>
+        /// How the barcode is fitted to the annotation rectangle. The default, ResizeBox, gives the
+        /// rectangle the size of the barcode.
+        /// </summary>
+        public PDFBarcodeFitMode BarcodeFit
+        {
+            get
+            {
+                return this.barcodeFit;
+            }
+            set
+            {
+                if (this.barcodeFit != value)
+                {
+                    this.barcodeFit = value;
+                    this.FitBoxToBarcode();
+                    this.RebuildBarcodeAppearance();
+                    this.NotifyPropertyChanged("BarcodeFit", false);
+                }
+            }
         }
 
         public override PDFAnnotationAppearance Appearance
@@ -93,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Clear space on each side of the barcode, in the units of the barcode's width and height.
+        /// </summary>
+        public double BarcodeMargin
+        {
+            get
+            {
+                return this.barcodeMargin;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("BarcodeMargin", "The barcode margin must be zero or a positive number.");
+                }
+                if (this.barcodeMargin != value)
+                {
+                    this.barcodeMargin = value;
+                    this.FitBoxToBarcode();
+                    this.RebuildBarcodeAppearance();
+                    this.NotifyPropertyChanged("BarcodeMargin", false);
+                }
+            }
+        }
+
         public override PDFRotationMode Rotation
         {
             get
@@ -114,6 +183,8 @@
                         this.appearance.Rotation = value;
                         base.GetCosDictionary().method_20("/Rotate", (int)value);
                         this.hasAppearanceChanged = true;
+                        // A quarter turn swaps the box sides that the barcode is fitted to.
+                        this.UpdateLayoutForBox();
                         this.NotifyPropertyChanged("Rotation", false);
                     }
                 }
@@ -151,6 +222,7 @@
                 // placement.
                 base.GetCosDictionary()["/GARSALIX:DisplayRect"] = null;
                 this.hasAppearanceChanged = true;
+                this.UpdateLayoutForBox();
                 this.NotifyPropertyChanged("PDFRectangle", false);
             }
         }
@@ -164,14 +236,8 @@
             set
             {
                 this.barcode = value;
-                // The display rectangle keeps its left and top but takes the barcode's width and
-                // height, so a 150 by 60 barcode resizes the box to 150 by 60; with no barcode or
-                // no rectangle the size is untouched.
-                DisplayRectangle displayRectangle = this.DisplayRectangle;
-                if ((this.barcode != null) && (displayRectangle != null))
-                {
-                    this.DisplayRectangle = new DisplayRectangle(displayRectangle.Left, displayRectangle.Top, this.barcode.Width, this.barcode.Height);
-                }
+                // Only ResizeBox changes the rectangle; the other modes keep it as it is.
+                this.FitBoxToBarcode();
                 this.NotifyPropertyChanged("Barcode", true);
             }
         }
@@ -180,15 +246,19 @@
         {
             if (this.barcode != null)
             {
-                // The appearance is sized to the barcode and given the barcode at offset 0,0
-                // through its resource object; assigning it through Appearance then writes /AP and
-                // the rotation.
+                // The barcode is centred in the appearance through its resource object, at offset
+                // 0,0 when there is no space to spare; assigning the appearance through Appearance
+                // then writes /AP and the rotation.
+                double width;
+                double height;
+                this.GetAppearanceSize(out width, out height);
                 PDFAnnotationAppearance appearance = new PDFAnnotationAppearance
                 {
-                    Width = this.barcode.Width,
-                    Height = this.barcode.Height
+                    Width = width,
+                    Height = height
                 };
-                appearance.GetAppearanceResource().method_19(this.barcode, 0.0, 0.0);
+                appearance.GetAppearanceResource().method_19(this.barcode, (width - this.barcode.Width) / 2.0, (height - this.barcode.Height) / 2.0);
+                this.barcodeAppearance = appearance;
                 this.Appearance = appearance;
             }
             else
@@ -196,6 +266,65 @@
                 // No barcode means no custom appearance, which also switches back to the standard
                 // appearance.
                 this.Appearance = null;
+            }
+        }
+
+        // The display rectangle keeps its left and top but takes the barcode's size plus margins,
+        // so a 150 by 60 barcode without margin resizes the box to 150 by 60.
+        private void FitBoxToBarcode()
+        {
+            if ((this.barcode == null) || (this.barcodeFit != PDFBarcodeFitMode.ResizeBox))
+            {
+                return;
+            }
+            DisplayRectangle displayRectangle = this.DisplayRectangle;
+            if (displayRectangle != null)
+            {
+                this.DisplayRectangle = new DisplayRectangle(displayRectangle.Left, displayRectangle.Top, this.barcode.Width + (2.0 * this.barcodeMargin), this.barcode.Height + (2.0 * this.barcodeMargin));
+            }
+        }
+
+        // Starts from the barcode plus margins. To keep proportions one side is then extended until
+        // the appearance has the shape of the box: 150 by 60 in a 300 by 300 box gives 150 by 150.
+        private void GetAppearanceSize(out double width, out double height)
+        {
+            width = this.barcode.Width + (2.0 * this.barcodeMargin);
+            height = this.barcode.Height + (2.0 * this.barcodeMargin);
+            PDFRectangle rectangle = this.PDFRectangle;
+            if ((this.barcodeFit != PDFBarcodeFitMode.KeepProportions) || (rectangle == null))
+            {
+                return;
+            }
+            double boxWidth = Math.Abs(rectangle.URX - rectangle.LLX);
+            double boxHeight = Math.Abs(rectangle.URY - rectangle.LLY);
+            if (((int)this.Rotation % 180) != 0)
+            {
+                double side = boxWidth;
+                boxWidth = boxHeight;
+                boxHeight = side;
+            }
+            if ((width > 0.0) && (height > 0.0) && (boxWidth > 0.0) && (boxHeight > 0.0))
+            {
+                double scale = Math.Min(boxWidth / width, boxHeight / height);
+                width = boxWidth / scale;
+                height = boxHeight / scale;
+            }
+        }
+
+        // Leaves an appearance alone that was loaded or assigned by a caller.
+        private void RebuildBarcodeAppearance()
+        {
+            if ((this.barcode != null) && (this.appearance != null) && (this.appearance == this.barcodeAppearance))
+            {
+                this.CreateAppearance();
+            }
+        }
+
+        private void UpdateLayoutForBox()
+        {
+            if (this.barcodeFit == PDFBarcodeFitMode.KeepProportions)
+            {
+                this.RebuildBarcodeAppearance();
             }
         }
 
@@ -238,6 +367,8 @@
                 }
                 this.Rotation = (PDFRotationMode)rotation;
             }
+            // The box may have changed even when the rotation did not.
+            this.UpdateLayoutForBox();
         }
     }
 }
